The countdown on a timed box slot looks exactly the same with hours left as it does with seconds left, so a player glancing at the slots gets no hint that a box is about to finish.

Make the timer stand out during the last minute of a waiting box: it should take an accent colour and pulse gently, then return to its normal look once the countdown ends or the slot shows something else. How early this starts, the colour and the pulse strength should be adjustable in the inspector, and a start time of zero should switch it off.

The countdown of an opening box goes through UpdateTextOnOpening. It asks BoxesManager for the remaining seconds, writes dashes when the value is negative or nothing is opening, and otherwise writes the formatted time and the current price. Only the strings change. Nothing in that method touches how tfTimer looks, so the one moment when a player would want to stay on the screen is presented like every other moment of the wait.

Two example values make the gap plain. With 3600 seconds left, the present lines put a formatted time into tfTimer and refresh the price. With 45 seconds left they do the same thing with a smaller number, in the same colour and at the same size. What I want is for 3600 to keep giving that result, and for 45 to give the same text and price plus a highlighted, pulsing timer.

The decision belongs in UpdateTextOnOpening, because that is where the countdown is already at hand. In the branch that shows a real time, I compare countDown with a threshold of 60 seconds by default, inclusive, so exactly 60 counts as ending soon and 60.5 does not. In the dashes branch the highlight is always turned off, since a coloured, bouncing "--:--:--" would announce something that is not happening.

The comparison also requires the cached state to be waiting. The countdown comes from the manager and describes whichever box is opening, not necessarily the one in this slot. If the owner of the slots refreshes all of them in a loop, which I would still have to check, a collected or ready slot must not start pulsing because of its neighbour's timer. Checking currentState costs nothing and settles that whichever way callers behave.

For the normal look I do not want a second serialized colour that has to match the prefab. The text already carries the designer's choice, so I read tfTimer.color and its localScale at the moment the highlight starts and write them back when it ends. That way the slot returns to precisely what it had before, and nobody has to keep two settings in step.

That approach has one trap: the refresh runs again and again while the highlight is on. If each call saved the current colour, the second call would save the accent colour as the normal one, and the timer would never recover. So the switch returns early when the requested value equals the current one, and the saving happens only on the change from off to on. The same early return means a slot that was never highlighted never touches tfTimer when it is told to stop.

The pulse needs to be smooth, and I do not know how often the text is refreshed; once a second would be perfectly reasonable for a clock. Driving the scale from that method could therefore look like jerks, so a small Update moves it every frame and returns immediately when no highlight is active. An animation clip would be the other route, as readyAnim suggests for the ready state, but it would need a new asset wired into each prefab, whereas a scale computed here works on the existing ones.

The scale comes from the unscaled time since the highlight began, so a pulse always starts from the normal size and keeps moving if the time scale is zero. With the default strength of 1.15, the factor is 1 at the start, 1.075 after a quarter of a second, 1.15 after half a second and 1 again after a full second. It is multiplied with the saved scale, so a timer that the prefab has scaled to something other than one keeps its proportions.

The highlight also has to end when the slot moves on. A box can become ready, or the slot can be given a different box, without another countdown refresh in between. SetupStatus already resets the locked label and the balloon in one spot, and that is the natural place to clear the highlight when the state is anything but waiting. For a waiting box I leave it alone there, because clearing it on every status refresh would restart the pulse for no reason; the next countdown refresh decides for itself.

The settings are serialized with defaults, so existing prefabs get the last-minute highlight without being opened. A threshold of zero disables it, and I test for that explicitly; otherwise a countdown of exactly 0 would still satisfy the comparison and flash briefly. A pulse scale of 1 leaves just the colour. One consequence to accept is that a box whose whole wait is under a minute is highlighted from the start, which is still truthful, and the threshold can be lowered if that ever looks wrong.

No public member changes its signature. The economy tests create a bare slot and call Setup on it with boxes from the manager, and that call still compiles as it stands. On a slot that has never been highlighted, clearing the highlight returns before using tfTimer, so the new code adds no dependency on that reference for collected or ready boxes. The text shown, the price and the dashes are all still produced by the same statements. The header comment and the one inside UpdateTextOnOpening need a few more words so that they cover the new behaviour.

A test should pin the transitions rather than the exact colour. With a waiting box, 61 seconds should leave the timer's colour alone, while 60 and 45 should give the accent colour. Two refreshes in a row at 45 followed by a negative countdown should bring back the original colour and scale, which guards the saving logic. Moving the box to ready while it is highlighted should do the same through SetupStatus, and a threshold of zero should never highlight, even at 0 seconds.

@@ -3,8 +3,9 @@
  * the matching action. Setup stores the box and fills its static texts and icon, and it must run
  * first. SetupStatus then caches the box state and switches feedback objects, colours, texts,
  * sound and animation for that state. UpdateTextOnOpening refreshes the countdown and price from
- * BoxesManager, and OnBoxRelease uses the cached state to choose between the unlock popup and
- * opening the box.
+ * BoxesManager and highlights the timer when a waiting box is about to finish; Update pulses the
+ * timer while that highlight is on. OnBoxRelease uses the cached state to choose between the
+ * unlock popup and opening the box.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,7 @@
     [SerializeField] private Color TfColorReady;
     [SerializeField] private Color TfColorStrokeReady;
     [SerializeField] private Color TfColorStrokeTimer;
+    [SerializeField] private Color TfColorEndingSoon = new Color(1.0f, 0.45f, 0.2f, 1.0f);
 
     [SerializeField] private ParticleSystem readyParticles;
     [SerializeField] private Text tfFooter;
@@ -37,6 +39,12 @@
     [SerializeField] private GameObject payToOpenFeedback;
     [SerializeField] private GameObject LockedState;
     [SerializeField] private GameObject TapToUnlockBalloon;
+
+    [Header("Ending soon")]
+    [Tooltip("Seconds left at which the timer starts to stand out. Zero switches the highlight off.")]
+    [SerializeField] private float endingSoonSeconds = 60.0f;
+    [Tooltip("Largest size of the timer during a pulse, relative to its normal size. One means no pulse.")]
+    [SerializeField] private float endingSoonPulseScale = 1.15f;
 
     /// <summary>
     /// Set only by Setup, and every other method reads it, so SetupStatus and the tap handlers need
@@ -49,6 +57,13 @@
     /// box's live state.
     /// </summary>
     private TimedBox.TimedBoxState currentState;
+    private bool endingSoon;
+    private float endingSoonStartTime;
+    /// <summary>
+    /// The timer's own look, saved when the highlight starts and put back when it ends.
+    /// </summary>
+    private Color timerNormalColor;
+    private Vector3 timerNormalScale;
 
     public void Setup(TimedBox timedBox, bool updatingForLanguage = false)
     {
@@ -122,6 +137,13 @@
         unlockBalloonAnimation.StopAnimation();
         TapToUnlockBalloon.SetActive(false);
 
+        // Only a waiting box may keep the highlighted timer. For that state the countdown refresh
+        // decides.
+        if (currentState != TimedBox.TimedBoxState.waiting)
+        {
+            SetEndingSoon(false);
+        }
+
         if (readyFeedback.activeSelf)
         {
             // The collect sound plays only for a ready box while the open-box page is hidden and
@@ -178,16 +200,56 @@
     public void UpdateTextOnOpening()
     {
         float countDown = Manager<BoxesManager>.Get().CurrentOpeningTimedBoxTimer();
-        // A negative countdown, or no box opening, shows dashes and leaves the price as it was.
-        // Otherwise both the timer and the current price are refreshed.
+        // A negative countdown, or no box opening, shows dashes in the timer's normal look and
+        // leaves the price as it was. Otherwise the timer, its highlight and the current price are
+        // refreshed.
         if(countDown < 0.0f || !Manager<BoxesManager>.Get().IsThereTimedBoxOpening())
         {
             tfTimer.text = "--:--:--";
+            SetEndingSoon(false);
         }
         else
         {
             tfTimer.text = UIUtils.SecondsToTimeString(countDown, "0");
             tfPayToOpenButtonCostValue.text = Manager<BoxesManager>.Get().CurrentOpeningPrice().ToString();
+            // The countdown belongs to the box that is opening, so slots in other states ignore it.
+            SetEndingSoon(currentState == TimedBox.TimedBoxState.waiting
+                && endingSoonSeconds > 0.0f
+                && countDown <= endingSoonSeconds);
+        }
+    }
+
+    private void Update()
+    {
+        if (!endingSoon)
+        {
+            return;
+        }
+        // Goes from 0 to 1 and back once per second, starting at the normal size.
+        float pulse = Mathf.PingPong((Time.unscaledTime - endingSoonStartTime) * 2.0f, 1.0f);
+        tfTimer.transform.localScale = timerNormalScale * Mathf.Lerp(1.0f, endingSoonPulseScale, pulse);
+    }
+
+    private void SetEndingSoon(bool value)
+    {
+        // Repeated calls must not save the highlighted look as the normal one.
+        if (endingSoon == value)
+        {
+            return;
+        }
+        endingSoon = value;
+
+        if (endingSoon)
+        {
+            endingSoonStartTime = Time.unscaledTime;
+            timerNormalColor = tfTimer.color;
+            timerNormalScale = tfTimer.transform.localScale;
+            tfTimer.color = TfColorEndingSoon;
+        }
+        else
+        {
+            tfTimer.color = timerNormalColor;
+            tfTimer.transform.localScale = timerNormalScale;
         }
     }
 
